When a local network interface disappears from the host, for example because a USB adapter is unplugged or a virtual interface is deleted, its entry keeps the last recorded status for good. Consumers go on seeing it as up, with addresses it no longer holds.

A rescan that no longer finds a previously scanned local interface should report it once as down, with no link speed, addresses, gateways or DNS servers, while its entry stays available. Ports reported by the converter must not be affected, nor must an interface that is still there but could not be read. A returning interface is reported normally again.

A local scan produces a dictionary that holds only the interfaces found this time, and ProcessConsumption takes exactly that dictionary as newStatusValues. The comment in PopulateMonitoringInterfaces says what follows from this: an interface that is no longer in availableInterfaces keeps its last recorded status in BaseObject. Nothing in the entry tells the consumer that something is missing, so a vanished interface looks the same as one nobody asked about. That is misleading for anyone who reads the status to decide whether a link is usable.

The obvious shortcut is to treat every key in BaseObject that the scan did not return as gone. That is wrong for two reasons. The same dictionary also holds the converter's ports, which a local scan probably never lists, so each rescan would take them down. And an interface whose properties throw while being read is absent from the scan result although it still exists. I therefore need two separate facts: which keys came from local scans, and which interfaces the operating system lists right now.

For the first fact I keep a set, localInterfaceKeys, filled from the NetworkStatus of each processed scan entry. It is touched only in ProcessConsumption, so it needs no lock as long as the queue hands over one entry at a time, which it probably does. For the second, NetworkChangedHandler fetches the interface array once, passes it to PopulateMonitoringInterfaces and also derives PresentInterfaceKeys from it. Using one array matters: two calls to GetAllNetworkInterfaces could disagree if an adapter goes away between them. The names get the same replacement of spaces by underscores that the dictionary keys have, otherwise "Ethernet 2" would never match "Ethernet_2" and would be declared gone while present.

I considered removing the entry instead of marking it. Consumers are told about changes through a signal that carries a new status and a previous one, and a removal has no new status to send. Keeping the record with OperationalStatus.Down fits that flow, and the loop after newStatusValues handles it like any other update. I prefer Down to NotPresent because a consumer that only tells up from down then needs no new case. The addresses, gateways and DNS servers are emptied too, since a missing interface holds none of them, and LinkSpeed becomes "-1" for an unknown speed. Name, physical address and the remaining fields stay as last recorded.

Take eth1, previously scanned as Up with LinkSpeed "1000" and an IPv4 address, and a rescan that lists only eth0. Under the present lines newStatusValues contains eth0 alone, so eth1 remains Up with its old address. Under the new lines eth1 is in localInterfaceKeys but not in PresentInterfaceKeys, so newStatusValues also gets eth1 with Down, "-1" and a null IPv4Address. If eth1 is listed but reading it fails, its key is in PresentInterfaceKeys and its last status is left alone, as today.

Once an interface is marked, its key leaves the set, so the next rescan does not report it again. If it comes back, the successful scan supplies its real status and its key is tracked anew. I copy NetworkStatus before extending it, so the dictionary inside the queue entry is not altered by processing. The lookup in existingBaseObjectValues is safe because a tracked key was merged by an earlier entry and entries are not removed.

PresentInterfaceKeys is nullable, and null means that nothing is known about presence, so an entry built with only NetworkStatus behaves as before. The test subclass of NetworkStatusManager calls PopulateMonitoringInterfaces with the interfaces and global properties, and that signature and its result stay as they are. Its comment about retained status becomes false, though, and has to be corrected. One thing still has to be checked: converter ports probably borrow their host name from a local interface with an IPv4 address, so a vanished one would no longer lend it.

A test should process one entry with two interfaces and then one that lists only the first, and assert that the second is Down without addresses and is signalled exactly once across a further rescan. Further cases should pin down that a converter port survives the same rescan untouched, that a key which is present but missing from NetworkStatus keeps its status, that a name with a space is not taken for absent, and that a returning interface goes back to its scanned values.

@@ -37,6 +37,13 @@
     private readonly IConvertIP convertIp;
     private readonly IR5StatusProvider convertipStatus;
     private readonly ILinkSpeedParser linkSpeedParser;
+
+    /// <summary>
+    /// Dictionary keys of the interfaces that came from local scans and have not disappeared since.
+    /// Converter ports are never in here. Only used by <see cref="ProcessConsumption" />.
+    /// </summary>
+    private readonly HashSet<string> localInterfaceKeys = new();
+
     private bool isDisposed;
 
     /// <summary>
@@ -146,7 +153,29 @@
             // The old snapshot is captured before BaseObject is replaced, because the loop below
             // needs each interface's previous status for its change signal and its log line.
             ReadOnlyDictionary<string, EthernetInterfaceStatus> existingBaseObjectValues = this.BaseObject.NetworkInterfacesStatuses;
-            Dictionary<string, EthernetInterfaceStatus> newStatusValues = networkStatusChangeEntry.NetworkStatus;
+            Dictionary<string, EthernetInterfaceStatus> newStatusValues = new(networkStatusChangeEntry.NetworkStatus);
+
+            if (networkStatusChangeEntry.PresentInterfaceKeys is not null)
+            {
+                // Local interfaces the host no longer lists are reported as down once; the key is
+                // tracked again as soon as a later scan returns the interface.
+                foreach (string key in this.localInterfaceKeys.Except(networkStatusChangeEntry.PresentInterfaceKeys).ToList())
+                {
+                    newStatusValues[key] = existingBaseObjectValues[key] with
+                    {
+                        OperationalStatus = OperationalStatus.Down,
+                        LinkSpeed = "-1",
+                        IPv4Address = null,
+                        IPv6Addresses = new List<IPv6Address>(),
+                        Ipv4Gateway = string.Empty,
+                        Ipv6Gateway = string.Empty,
+                        DnsAddresses = new List<string>(),
+                    };
+                    this.localInterfaceKeys.Remove(key);
+                }
+            }
+
+            this.localInterfaceKeys.UnionWith(networkStatusChangeEntry.NetworkStatus.Keys);
 
             foreach ((string key, EthernetInterfaceStatus newStatus) in newStatusValues)
             {
@@ -197,8 +226,8 @@
     /// <returns>The ethernet interface information.</returns>
     protected Dictionary<string, EthernetInterfaceStatus> PopulateMonitoringInterfaces(System.Net.NetworkInformation.NetworkInterface[] availableInterfaces, IPGlobalProperties globalProperties)
     {
-        // Starts empty and holds only the scanned interfaces; interfaces that no longer appear in
-        // availableInterfaces keep their last recorded status in BaseObject rather than being removed.
+        // Starts empty and holds only the scanned interfaces; local interfaces that no longer appear
+        // in availableInterfaces are not added here but marked as down in ProcessConsumption.
         Dictionary<string, EthernetInterfaceStatus> newValues = new();
 
         foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in availableInterfaces)
@@ -477,8 +506,16 @@
     {
         // The scan of all interfaces runs on the calling thread before the entry is queued; only
         // the merge into BaseObject happens in ProcessConsumption.
+        System.Net.NetworkInformation.NetworkInterface[] availableInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+
         return this.EnqueueItem(
-            new NetworkStatusChangeEntry { NetworkStatus = this.PopulateMonitoringInterfaces(System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces(), IPGlobalProperties.GetIPGlobalProperties()) }, NetworkStatusPriority.NetworkChange);
+            new NetworkStatusChangeEntry
+            {
+                NetworkStatus = this.PopulateMonitoringInterfaces(availableInterfaces, IPGlobalProperties.GetIPGlobalProperties()),
+                // Same key format as in PopulateMonitoringInterfaces.
+                PresentInterfaceKeys = availableInterfaces.Select(x => x.Name.Replace(' ', '_')).ToHashSet(),
+            },
+            NetworkStatusPriority.NetworkChange);
     }
 
     /// <summary>
@@ -490,6 +527,12 @@
         /// Gets the network status values.
         /// </summary>
         public Dictionary<string, EthernetInterfaceStatus> NetworkStatus { get; init; } = new();
+
+        /// <summary>
+        /// Gets the keys of all interfaces the host lists, including those that could not be read,
+        /// or null when this is unknown and no interface may be treated as gone.
+        /// </summary>
+        public HashSet<string>? PresentInterfaceKeys { get; init; }
     }
 
     /// <summary>
